The HP gauge can only appear by fading in while the bar slides from its old value to the unit's HP ratio. Callers need a way to show it at once, fully opaque and already at the right value, for example when a unit spawns with partial HP.

Today ShowGauge always does the same thing. It records the slider's current value as both the start and the current tween value, computes the target from currentHitPoint over currentMaxHitPoint clamped at 0, resets m_valueTimer and sets m_isShow. After that, Update raises m_alpha by m_alphaSpeed per second and lerps the bar toward the target. A caller has no way to skip either animation. A gauge that should simply be there, such as one shown the moment a unit appears, still starts transparent and at the old slider value. It then catches up over the next frames.

I want an optional boolean parameter on ShowGauge that defaults to false. Every existing call, ShowGauge(), then compiles and behaves exactly as now. When the flag is true, ShowGauge collapses the tween: it sets m_prevSliderValue and m_currentSliderValue to m_nextSliderValue and pushes that value to the slider with SetValue. It also sets m_alpha to 1 and writes that alpha into every renderer's material colour, the same way Update's fade loop does. I prefer doing this work inside ShowGauge to adding a flag that Update would have to check. With alpha already at 1 and the current value equal to the target, Update's existing conditions skip both the fade and the tween on their own. I keep the work in one place rather than changing m_alphaSpeed or m_valueSpeed for a single call, because those govern later ordinary shows too.

Take a unit at 30 of 120 HP with the slider at 1. Under the present code, ShowGauge leaves the bar at 1 and alpha at 0. The bar then reaches 0.25 after about 0.1 s and full opacity after about 1/6 s. With the flag set, the slider is at 0.25 and every material has alpha 1 before the call returns. The next Update only advances m_showTimer.

The fade-out timing does not change. m_showTimer still is not reset here, so a non-boss gauge fades out on the same schedule as after an animated show. A boss gauge still waits for HideGauge. The file's header comment describes ShowGauge as always fading and tweening, so it needs a clause about the immediate form. A test should check that ShowGauge(true) leaves slider.value at the HP ratio and alpha at 1 right away. It should also check that ShowGauge() still starts from the previous value.

@@ -2,7 +2,8 @@
  * Shows a unit's hit-point bar built from several mesh renderers. SetUnitObject styles the bar for
  * a given unit and makes it transparent. ShowGauge starts a fade-in and a short tween from the
  * slider's current value to the unit's present HP ratio, and Update runs the fade and the tween
- * while the gauge is active. A non-boss gauge fades out on its own after a delay and then stops
+ * while the gauge is active; ShowGauge(true) skips both and shows the bar opaque at that ratio at
+ * once. A non-boss gauge fades out on its own after a delay and then stops
  * updating; a boss gauge stays until HideGauge is called.
  */
 using UnityEngine;
@@ -107,7 +108,11 @@
         slider.Reset();
     }
 
-    public void ShowGauge()
+    /// <summary>
+    /// With immediate set, the gauge appears at full alpha and the bar jumps to the HP ratio
+    /// instead of fading in and tweening.
+    /// </summary>
+    public void ShowGauge(bool immediate = false)
     {
         m_isActive = true;
         m_prevSliderValue = slider.value;
@@ -115,6 +120,21 @@
         // The target is the HP ratio, never below 0; 30 of 120 HP gives 0.25.
         m_nextSliderValue = Mathf.Max((float)m_targetUnit.unitObjData.currentHitPoint / m_targetUnit.unitObjData.currentMaxHitPoint, 0);
         m_valueTimer = 0;
+
+        if (immediate)
+        {
+            m_prevSliderValue = m_nextSliderValue;
+            m_currentSliderValue = m_nextSliderValue;
+            slider.SetValue(m_currentSliderValue);
+
+            m_alpha = 1;
+            for (int i = 0; i < sliderMeshs.Length; i++)
+            {
+                Color sliderColor = sliderMeshs[i].material.color;
+                sliderColor.a = m_alpha;
+                sliderMeshs[i].material.color = sliderColor;
+            }
+        }
 
         m_isShow = true;
     }
